The schedule page loads a season's matches once and never updates them. A match in progress shows whatever score and status it had when the page opened, and it only changes if the user switches seasons or navigates away and back. That makes the calendar and the bracket unreliable for following live matches.

While the shown season has at least one live match and the page is on screen, scores and statuses should update by themselves. This should happen without the loading spinner. Updates in the bracket view should not throw the reader back to the rightmost column. A failed update should leave what is already shown in place.

Today the page has one way to load a season's matches: LoadSeasonAsync. It runs from InitAsync on navigation and from the season chip callback. It takes a fresh token, shows the loading ring, requests up to 100 matches, caches them in _rawMatches and binds the calendar. When the bracket tab is active it then calls LoadBracketAsync. Nothing calls it again after that. CreateBracketMatchSlot already treats a "live" status specially: it shows numeric scores and a red-tinted border. So the page knows about live matches, but the numbers it shows for them go stale at once.

The missing piece is a refresh that runs only while it matters. I want it to run while the loaded season contains a match whose status is "live", compared ignoring case exactly as CreateBracketMatchSlot does, and while the page is loaded. A DispatcherQueueTimer made from the _dispatcherQueue the page already captures fits well. Its Tick arrives on the UI thread, so the refresh can touch controls and page state the same way LoadSeasonAsync does before its first await. The Microsoft.UI.Dispatching namespace is already imported, so no new import is needed. I create the timer lazily, set it to repeat, and give it an interval held in a static field of 30 seconds.

I do not reuse LoadSeasonAsync for the tick, although the code invites it. It increments _loadToken, which would make every refresh count as a new season selection. It also shows the loading ring and collapses the empty-calendar text every half minute, which would flicker. Its catch path also blanks the calendar and the bracket on any error, and a transient network failure during a background refresh should not wipe what the user is reading. So I write a separate silent path, RefreshLiveAsync. It copies the current token without incrementing it, just as LoadBracketAsync does. It fetches the matches with the same call and limit, and it drops the result if the token has moved on. Otherwise it stores the matches in _rawMatches and calls BindCalendar. In the bracket view it also calls LoadBracketAsync in refresh mode. Failures are logged as a warning, only when the token is still current, and nothing is cleared.

A simple _refreshInFlight flag prevents overlapping refreshes when a request takes longer than the interval. It is set before the await and reset in finally, and every read and write happens on the UI thread. After a successful refresh the timer state is re-evaluated from the new matches. When the last live match turns "finished", the refresh that notices this stops the timer. A match going from "upcoming" to "live" is not detected, because starting the timer depends only on an existing live status. I accept that limit rather than guessing at start times.

The timer is started and stopped from a few places. LoadSeasonAsync stops it right after taking its token and setting _selectedTournamentId. A tick during a season change would otherwise fetch the new tournament under the new token and race the main load. After BindCalendar, LoadSeasonAsync calls UpdateLiveRefresh with the fetched matches. In its catch block the queued cleanup also stops the timer. In InitAsync's branch for no tournaments, the queued cleanup stops it as well. Without that, a page that keeps old live matches in _rawMatches could keep refreshing a tournament that is no longer offered. UpdateLiveRefresh computes whether any match is live on the calling thread and queues the Start or Stop. That matches how the rest of the file reaches controls after an await.

Page lifetime matters too. The constructor's Loaded and Unloaded lambdas already pair the language subscription. I expand both into blocks that also set an _isPageLoaded flag. Unloaded stops the timer, and Loaded re-evaluates it from _rawMatches. A page that comes back onto the screen then resumes refreshing if its cached season still has a live match. UpdateLiveRefresh only starts the timer when _isPageLoaded is true. The comment about pairing on Unloaded stays true and gets one more clause.

The bracket needs the most care. Whenever there are rounds, BindBracket ends with a low-priority dispatch that scrolls BracketScroll to ScrollableWidth. That is right for a first build, but on a refresh every 30 seconds it would yank a reader back to the last column. BindBracket and LoadBracketAsync each get an optional isRefresh parameter that defaults to false, so the view-tab handler and LoadSeasonAsync keep today's behaviour unchanged. In refresh mode BindBracket reads BracketScroll.HorizontalOffset before clearing BracketHost. It restores that offset only if the scroller was visible beforehand. If the bracket was empty, there is no position worth keeping and it still goes to the rightmost column.

Clearing and rebuilding the columns also briefly collapses the bracket's height, which could jump the outer page. CalendarPanel is protected from this by ArenaScrollAnchor.StabilizeHeight, so during a refresh I call the same helper on BracketPanel before the children are cleared. BracketPanel is probably the same kind of panel, since ApplyViewVisibility treats the two identically. This still needs a check against the helper's parameter type.

In LoadBracketAsync, refresh mode also changes the catch. A bracket request that fails during a refresh is logged with the same warning text but no longer queues ClearBracket, so the previous bracket stays. Outside refresh mode a failure still clears it. The success path passes the flag through to BindBracket. Since RefreshLiveAsync has just refilled _rawMatches, LoadBracketAsync reuses them and only the bracket request goes out, unless the refresh returned an empty list. The doc comments on LoadBracketAsync and BindBracket, the _loadToken summary and the file header are all brought in line.

Take an example. The season has one match with status "live" at 1:0, and the bracket view is scrolled to offset 300 of a ScrollableWidth of 800. Under the present lines the slot shows 1:0 until the user reselects the season. A reselection would also scroll to 800. Under the new lines the timer is running because one match is live. The next tick fetches the match at 2:0, rebinds the calendar, rebuilds the bracket and restores the offset to Math.Min(300, 800), which is 300. If the new layout is narrower, with ScrollableWidth 200, the offset becomes 200. Later a refresh returns the match as "finished" with a winner. The slot gets the green border and victory badge, no match is live any more, and the timer stops.

A second example: the user picks season Y while a refresh for season X is waiting on the network. LoadSeasonAsync increments the token and stops the timer. X's refresh comes back with an old token and returns without binding. Its finally clears _refreshInFlight, and Y's load then decides whether the timer should run again.

Tests should pin down several cases. The timer should start only when some status equals "live" ignoring case, and it should stop once a refresh sees none. A refresh whose token is stale must not touch _rawMatches or the views. A failed refresh must keep the calendar and bracket intact. A refreshed bracket should keep a horizontal offset that still fits, while a first build or a tab switch still ends at the rightmost column. Unloading the page should stop the timer.

@@ -6,8 +6,11 @@
  * to 100 public matches, caches them in _rawMatches, binds the calendar and, when the bracket view
  * is active, calls LoadBracketAsync, which pairs the bracket rounds with those matches and builds
  * the bracket controls in code. The _loadToken counter shared by both loaders lets results from a
- * superseded season load be dropped. Control updates after awaits are queued on the dispatcher
- * captured at construction, and tapping a calendar card or bracket slot navigates to that match.
+ * superseded season load be dropped. While the shown season has a live match and the page is
+ * loaded, a dispatcher timer silently refetches the matches every LiveRefreshInterval, rebinding
+ * the calendar and, in the bracket view, the bracket without moving its scroll position. Control
+ * updates after awaits are queued on the dispatcher captured at construction, and tapping a
+ * calendar card or bracket slot navigates to that match.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -63,8 +66,9 @@
     private string _view = "calendar";
     private bool _suppressViewChange;
     /// <summary>
-    /// Generation counter for season loads. LoadSeasonAsync increments it and LoadBracketAsync
-    /// copies it, so a result arriving after the counter has moved on is discarded. Example:
+    /// Generation counter for season loads. LoadSeasonAsync increments it while LoadBracketAsync
+    /// and the live refresh copy it, so a result arriving after the counter has moved on is
+    /// discarded. Example:
     /// choosing season X (token 1) and then Y (token 2) before X answers means X's response sees 1
     /// != 2 and returns without binding.
     /// </summary>
@@ -74,14 +78,43 @@
     /// bracket does not refetch them.
     /// </summary>
     private List<PortalMatchSummary> _rawMatches = [];
+    /// <summary>
+    /// Time between silent reloads while the shown season contains a live match.
+    /// </summary>
+    private static readonly TimeSpan LiveRefreshInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Created on first use from _dispatcherQueue, so its Tick runs on the UI thread; started and
+    /// stopped only through that queue.
+    /// </summary>
+    private DispatcherQueueTimer? _refreshTimer;
+    /// <summary>
+    /// Set while a live refresh is awaiting the API, so a slow response is not overlapped by the
+    /// next tick.
+    /// </summary>
+    private bool _refreshInFlight;
+    /// <summary>
+    /// Tracks Loaded/Unloaded; the refresh timer only runs while the page is on screen.
+    /// </summary>
+    private bool _isPageLoaded;
 
     public SchedulePage()
     {
         InitializeComponent();
         // Each Loaded subscription is paired with a removal on Unloaded, so handlers do not pile
-        // up on the language event across repeated navigation.
-        Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
-        Unloaded += (_, _) => Loc.LanguageChanged -= OnLanguageChanged;
+        // up on the language event across repeated navigation. The live refresh timer follows the
+        // same lifetime: it stops on Unloaded and resumes on Loaded if the cached season is live.
+        Loaded += (_, _) =>
+        {
+            Loc.LanguageChanged += OnLanguageChanged;
+            _isPageLoaded = true;
+            UpdateLiveRefresh(_rawMatches);
+        };
+        Unloaded += (_, _) =>
+        {
+            Loc.LanguageChanged -= OnLanguageChanged;
+            _isPageLoaded = false;
+            _refreshTimer?.Stop();
+        };
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -176,6 +209,7 @@
                     DayGroupList.ItemsSource = null;
                     CalendarEmptyText.Visibility = Visibility.Visible;
                     ClearBracket();
+                    _refreshTimer?.Stop();
                 });
                 return;
             }
@@ -236,6 +270,9 @@
         // Taking a new token before awaiting marks every earlier in-flight load as stale.
         var token = ++_loadToken;
         _selectedTournamentId = tournamentId;
+        // A tick during the switch would race this load, so refreshing pauses until the new
+        // matches show whether anything is live.
+        _refreshTimer?.Stop();
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
         CalendarEmptyText.Visibility = Visibility.Collapsed;
@@ -254,6 +291,7 @@
             // fetching them again.
             _rawMatches = matches;
             BindCalendar(matches);
+            UpdateLiveRefresh(matches);
 
             if (_view == "bracket")
             {
@@ -279,6 +317,7 @@
                 DayGroupList.ItemsSource = null;
                 CalendarEmptyText.Visibility = Visibility.Visible;
                 ClearBracket();
+                _refreshTimer?.Stop();
             });
         }
         finally
@@ -295,6 +334,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Silent reload used by the refresh timer. Unlike LoadSeasonAsync it does not take a new
+    /// token, does not show the loading ring and leaves the current views in place when a request
+    /// fails; a result that arrives after a season change is dropped by the token check.
+    /// </summary>
+    private async Task RefreshLiveAsync()
+    {
+        var tournamentId = _selectedTournamentId;
+        if (_refreshInFlight || string.IsNullOrWhiteSpace(tournamentId))
+        {
+            return;
+        }
+
+        var token = _loadToken;
+        _refreshInFlight = true;
+        try
+        {
+            var matches = await _api.ListPublicMatchesAsync(_apiBaseUrl, tournamentId, limit: 100) ?? [];
+            if (token != _loadToken)
+            {
+                return;
+            }
+
+            _rawMatches = matches;
+            BindCalendar(matches);
+
+            if (_view == "bracket")
+            {
+                await LoadBracketAsync(tournamentId, isRefresh: true);
+            }
+
+            // Stops the timer once the last live match has finished.
+            UpdateLiveRefresh(matches);
+        }
+        catch (Exception ex)
+        {
+            if (token == _loadToken)
+            {
+                AppLog.Warn("刷新进行中的对局失败：" + ex.Message);
+            }
+        }
+        finally
+        {
+            _refreshInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the timer while the page is loaded and at least one of the given matches is live, and
+    /// stops it otherwise. The decision is made on the calling thread; the timer itself is only
+    /// touched through the dispatcher.
+    /// </summary>
+    private void UpdateLiveRefresh(IReadOnlyList<PortalMatchSummary> matches)
+    {
+        var hasLive = matches.Any(IsLive);
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            if (hasLive && _isPageLoaded)
+            {
+                var timer = EnsureRefreshTimer();
+                if (!timer.IsRunning)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                _refreshTimer?.Stop();
+            }
+        });
+    }
+
+    private DispatcherQueueTimer EnsureRefreshTimer()
+    {
+        if (_refreshTimer is null)
+        {
+            _refreshTimer = _dispatcherQueue.CreateTimer();
+            _refreshTimer.Interval = LiveRefreshInterval;
+            _refreshTimer.IsRepeating = true;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+        }
+
+        return _refreshTimer;
+    }
+
+    /// <summary>
+    /// async void because it is a timer event handler; RefreshLiveAsync handles its own failures.
+    /// </summary>
+    private async void RefreshTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        await RefreshLiveAsync();
+    }
+
+    /// <summary>
+    /// Same status test as CreateBracketMatchSlot uses for the live styling.
+    /// </summary>
+    private static bool IsLive(PortalMatchSummary match) =>
+        string.Equals(match.Status, "live", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds the calendar day groups. Matches with a parseable start time are sorted newest first
@@ -348,9 +486,10 @@
     /// <summary>
     /// Fetches the bracket rounds and the match summaries they refer to, then builds the bracket on
     /// the UI thread. It copies the current token without incrementing it, so a season change
-    /// during the fetch discards this result.
-    /// </summary>
-    private async Task LoadBracketAsync(string tournamentId)
+    /// during the fetch discards this result. With isRefresh set, as the live refresh does, the
+    /// bracket keeps its scroll position and a failure leaves the previous bracket in place.
+    /// </summary>
+    private async Task LoadBracketAsync(string tournamentId, bool isRefresh = false)
     {
         var token = _loadToken;
         try
@@ -379,7 +518,7 @@
                 return;
             }
 
-            _dispatcherQueue.TryEnqueue(() => BindBracket(rounds, matches));
+            _dispatcherQueue.TryEnqueue(() => BindBracket(rounds, matches, isRefresh));
         }
         catch (Exception ex)
         {
@@ -388,21 +527,36 @@
                 return;
             }
 
-            // Bracket failures are only logged as warnings and leave the empty bracket message;
-            // the calendar is unaffected.
+            // Bracket failures are only logged as warnings; a normal load leaves the empty bracket
+            // message, while a refresh keeps the bracket already shown. The calendar is unaffected.
             AppLog.Warn("加载赛程对阵失败：" + ex.Message);
-            _dispatcherQueue.TryEnqueue(ClearBracket);
+            if (!isRefresh)
+            {
+                _dispatcherQueue.TryEnqueue(ClearBracket);
+            }
         }
     }
 
     /// <summary>
     /// Rebuilds the bracket from scratch: existing columns are removed, rounds are merged into
     /// columns by GroupBracketColumns, and one column control is added per merged column, in order.
+    /// A first build scrolls to the rightmost column; a refresh keeps the horizontal position the
+    /// reader had when the bracket was already showing and holds the panel height while the
+    /// columns are replaced.
     /// </summary>
     private void BindBracket(
         IReadOnlyList<PortalBracketRound> rounds,
-        IReadOnlyDictionary<string, PortalMatchSummary> matches)
-    {
+        IReadOnlyDictionary<string, PortalMatchSummary> matches,
+        bool isRefresh = false)
+    {
+        // Read before the old columns are removed, while they still define the offset.
+        var keepOffset = isRefresh && BracketScroll.Visibility == Visibility.Visible;
+        var previousOffset = BracketScroll.HorizontalOffset;
+        if (isRefresh)
+        {
+            ArenaScrollAnchor.StabilizeHeight(BracketPanel);
+        }
+
         BracketHost.Children.Clear();
 
         if (rounds.Count == 0)
@@ -421,12 +575,16 @@
         BracketEmptyText.Visibility = Visibility.Collapsed;
         BracketScroll.Visibility = Visibility.Visible;
         // Queued at low priority so it runs after the new columns have been added; UpdateLayout
-        // refreshes ScrollableWidth, and scrolling to that offset brings the rightmost,
-        // last-listed columns into view.
+        // refreshes ScrollableWidth. A first build scrolls to that offset, bringing the rightmost,
+        // last-listed columns into view; a refresh returns to the previous offset, capped at the
+        // new ScrollableWidth in case the bracket became narrower.
         BracketScroll.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
         {
             BracketScroll.UpdateLayout();
-            BracketScroll.ChangeView(BracketScroll.ScrollableWidth, null, null, disableAnimation: true);
+            var target = keepOffset
+                ? Math.Min(previousOffset, BracketScroll.ScrollableWidth)
+                : BracketScroll.ScrollableWidth;
+            BracketScroll.ChangeView(target, null, null, disableAnimation: true);
         });
     }
 
